Typing or pasting several extensions into the custom extension box, such as "jpg, png" or "*.jpg;*.png", does not work. The whole text is treated as one extension, so the user gets either a warning or a meaningless entry that matches no file. Commas, semicolons, spaces and tabs should separate extensions, and each one should be added on its own under the existing checks. Anything refused should stay in the box so it can be corrected, and if nothing could be added, the text should stay as typed. An extension containing one of those separators can then no longer be entered.

The add command hands the complete text of NewCustomTypeExt to TryAddNewCustomExtension in one call and empties the box if that call succeeds. The method strips characters that are not letters or digits, but only from the two ends. Whatever sits between the first and last letter or digit is kept, so a separator in the middle of the text becomes part of the extension.

Take "jpg, png". Both ends are already letters, so the trimmed text is still "jpg, png", eight characters, which is inside the 1 to 30 range. Commas and spaces are legal in file names, so the validity check probably lets it through, and the user ends up with a single odd extension, ".jpg, png". Under the new lines the same text gives the entries "jpg" and "png", each passed to TryAddNewCustomExtension separately, and the box is emptied if both are accepted.

A longer list fails differently. "*.jpeg;*.tiff;*.webp;*.heic;*.avif" loses only its leading "*." and is still 32 characters long, so it gets the warning that the extension length is invalid, although every extension in it is four characters. Once the text is split, the limit applies to each entry, and the existing trimming already takes care of the "*." in front of each one. The length check itself needs no change; only its comment should say that it measures an entry.

One alternative is to refuse any text with a separator inside it. That would stop the bad entries, but it would make the user retype a list whose meaning is already clear. Splitting inside TryAddNewCustomExtension is also possible, but its single true or false result says nothing useful when two entries out of three succeed. I prefer to leave that method responsible for exactly one extension and let the command action do the loop. The cost is that an extension with a space, comma or semicolon in it can no longer be typed, which I accept, since such a thing is far more likely to be a list.

Partial success needs a decision about the text box. If "jpg, raw, png" is entered and raw is already registered, the other two should go in and the box should then hold just "raw". The warning for a duplicate does not say which extension it means, so the leftover text is what tells the user. With several refused entries I join them with a comma and a space, which splits cleanly again on the next attempt. If nothing was accepted, I do not touch the text at all, so a single refused extension remains exactly as it was typed, surrounding blanks included.

Stray punctuation needs care too. Today "jpg -" trims to "jpg", but plain splitting would yield a second entry "-" that fails the length check and raises a pointless warning. I therefore drop pieces without any letter or digit. When no pieces remain, as with ";" or "...", the original text goes through whole, so the length warning still appears instead of the command silently doing nothing.

Repeats within one input, such as "jpg, JPG", need no special handling. The entries are processed in order and the method lowercases its input, as its ".pdf" example indicates, so the second one should meet the duplicate check after the first is registered. It produces the usual warning and stays in the box. Several refusals push several warnings, which the popup queue should probably cope with, given its name, though that is worth checking.

Tests should pin down that "jpg, png" and "*.jpg;*.png" each yield two custom children and an empty box, that a mix of new and known extensions leaves only the known one in the text, and that a lone duplicate with surrounding spaces is left untouched. They should also cover "jpg -" adding one extension without a warning, ";" still giving the length warning, and a list over 30 characters in total whose entries are each short being accepted.

@@ -57,6 +57,11 @@
         // commands
         private DelegateCommand mAddCustomTypeCommand;
 
+        /// <summary>
+        /// Characters that separate several extensions typed or pasted as one text.
+        /// </summary>
+        private static readonly char[] ExtensionSeparators = { ',', ';', ' ', '\t' };
+
         #endregion
 
         #region Properties
@@ -139,13 +144,22 @@
 
 
         /// <summary>
-        /// Clearing the text on success also disables the command again through the setter, since
-        /// an empty string fails CanAddCustomTypeCommand.
+        /// Adds every extension named in the text. Refused entries stay in the text so that the
+        /// user can correct them; if nothing was added, the text is left as typed. When all entries
+        /// are added the text becomes empty, which also disables the command again through the
+        /// setter, since an empty string fails CanAddCustomTypeCommand.
         /// </summary>
         private void AddCustomTypeCommandAction()
         {
-            if (TryAddNewCustomExtension(NewCustomTypeExt))
-                NewCustomTypeExt = String.Empty;
+            var entries = SplitExtensionInput(NewCustomTypeExt);
+            var rejectedEntries = new List<string>();
+
+            foreach (var entry in entries)
+                if (!TryAddNewCustomExtension(entry))
+                    rejectedEntries.Add(entry);
+
+            if (rejectedEntries.Count < entries.Length)
+                NewCustomTypeExt = String.Join(", ", rejectedEntries);
         }
 
         private bool CanAddCustomTypeCommand()
@@ -254,6 +268,25 @@
 
 
         /// <summary>
+        /// Splits the text at ExtensionSeparators and drops pieces without any letter or digit.
+        /// Example: "*.jpg; *.png" gives "*.jpg" and "*.png".
+        /// </summary>
+        private static string[] SplitExtensionInput(string userInput)
+        {
+            var entries = userInput
+                .Split(ExtensionSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Where(entry => entry.Any(c => c.IsLetterOrDigit()))
+                .ToArray();
+
+            // Without a usable piece the text is passed on whole, so the user still gets a warning.
+            if (entries.Length == 0)
+                return new[] { userInput };
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Handles a single entry; lists are split by SplitExtensionInput beforehand.
         /// Strips leading and trailing characters that fail IsLetterOrDigit, then checks length,
         /// file-name validity and duplicates. At the first failure it pushes a warning to the popup
         /// queue and returns false. Example: the input " ..PDF " trims to "PDF", has length 3, and
@@ -269,8 +302,8 @@
                 .Reverse();
             var trimmedCharArray = trimmedString.ToArray();
 
-            // The 1 to 30 range applies to the trimmed text without the dot. Input made only of
-            // punctuation trims to zero characters and is rejected.
+            // The 1 to 30 range applies to each trimmed entry without the dot. Input made only of
+            // punctuation arrives here whole, trims to zero characters and is rejected.
             if (trimmedCharArray.Length < 1 || trimmedCharArray.Length > 30)
             {
                 mPopupNotificationsQueue.PushWarnNotification("The extension length is invalid");
